The print list command in the edit panel is always available, even while a new record is being added. A user who is halfway through an insert can therefore start printing the list, although New is already disabled at that point. Print list should be unavailable for as long as the controller is in the Add state, and it should become available again as soon as that state ends, on every panel. In all other states it should work as it does today. A derived panel should be able to apply its own rule for when printing is allowed.

PrintListCommand builds its DelegateCommand from PrintListCommandExecute alone, so nothing in this class says when printing is allowed. PrintListCommandExecute then calls _controller.InitPrint() without looking at the state. New behaves differently: once the controller has switched to Add, NewCommandCanExecute returns false and its button is disabled. The two commands therefore disagree during an insert, and print list can start a second operation on top of a half-entered record.

The rule belongs in a can-execute method passed as the second constructor argument. The alternative is a check inside PrintListCommandExecute that returns early during Add, but then the button would still look enabled and a click would do nothing. It would also be lost in any panel that overrides the execute method. A protected virtual PrintListCommandCanExecute lets the button show the real situation, and a panel can replace the rule without touching how printing is done.

The condition is a single comparison, _controller.State != EditBaseControllerState.Add. I prefer this to listing the states in which printing is allowed, because printing has no state restriction here today and only Add is meant to change. With a list, any state I forgot would silently lose printing. With State equal to Search, the command can execute now and still can afterwards. With State equal to Add, it can execute now, whereas the new method returns false and the button is disabled.

Returning the right answer is not enough, because a bound button asks again only when the command raises its change event. RaiseCanExecutedChanged already does this for _printListCommand, and the StateChanged handler calls that method. However, the method is virtual, and panel classes such as CampaignToolCommands and FacturaToolCommands override it. Some overrides in the program call the base method, but those two probably do not, which still has to be checked. Until now a missed re-query did no harm to print list, since its answer never depended on the state in this class.

With the new rule it would do harm. Suppose such a panel enters Add and the print button is disabled. When the controller then goes back to View, an override that skips the base method would leave the button disabled, although PrintListCommandCanExecute would return true again. For that reason the StateChanged handler re-queries print list itself, after calling RaiseCanExecutedChanged. In panels that do call the base method the event is raised twice per state change, which costs one extra evaluation of a simple comparison.

The same re-query is needed right after InitInsert. NewCommandExecute re-queries only New at that point, and its comment says so. Print list now depends on the same switch to Add, so it has to be refreshed there as well, and the comment has to name both commands. If InitInsert does not end in Add, the comparison still gives true and the print button stays enabled.

That makes three callers that refresh print list, so the null check moves into one small private method, RaisePrintListCanExecuteChanged. The check matters because _printListCommand stays null until PrintListCommand is first read, and NewCommandExecute can easily run before that. If the property is first read during Add, no earlier event is needed: the command is created with its can-execute delegate and answers false from the first query. The public RaiseCanExecutedChanged keeps its signature and still refreshes print list, so existing overrides and callers are unaffected.

A test should read PrintListCommand, put the controller in Add and expect CanExecute to be false, then expect true for Search, Edit and View. A second test should use a derived class whose RaiseCanExecutedChanged does nothing, and check that print list still raises its change event when the controller leaves Add. A third should run NewCommand without ever reading PrintListCommand and expect no exception. It is also worth checking whether a derived panel already declares a method named PrintListCommandCanExecute, because it would then hide the new virtual method and the compiler would warn about it.

@@ -85,7 +85,7 @@
             {
                 if (_printListCommand == null)
                 {
-                    _printListCommand = new DelegateCommand(PrintListCommandExecute);
+                    _printListCommand = new DelegateCommand(PrintListCommandExecute, PrintListCommandCanExecute);
                 }
 
                 return _printListCommand;
@@ -130,6 +130,10 @@
         private void _controller_StateChanged(object sender, EditBaseControllerStateChangedEventArgs e)
         {
             RaiseCanExecutedChanged();
+            // A derived panel can replace RaiseCanExecutedChanged without calling the base method.
+            // Print list depends on the state, so it is re-queried here in any case; otherwise its
+            // button could stay disabled after an insert has ended.
+            RaisePrintListCanExecuteChanged();
         }
 
         /// <summary>
@@ -150,6 +154,14 @@
             {
                 _switchSearchZoneCommand.RaiseCanExecuteChanged();
             }
+            RaisePrintListCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries print list alone. Does nothing while PrintListCommand has not been read yet.
+        /// </summary>
+        private void RaisePrintListCanExecuteChanged()
+        {
             if (_printListCommand != null)
             {
                 _printListCommand.RaiseCanExecuteChanged();
@@ -159,9 +171,11 @@
         protected virtual void NewCommandExecute()
         {
             _controller.InitInsert();
-            // Only New is re-queried here, straight after InitInsert. If the controller has
-            // switched to Add, NewCommandCanExecute returns false and the button is disabled.
+            // Only New and print list are re-queried here, straight after InitInsert. If the
+            // controller has switched to Add, NewCommandCanExecute and PrintListCommandCanExecute
+            // return false and both buttons are disabled.
             _newCommand.RaiseCanExecuteChanged();
+            RaisePrintListCanExecuteChanged();
         }
 
         protected virtual bool NewCommandCanExecute()
@@ -200,5 +214,15 @@
         {
             _controller.InitPrint();
         }
+
+        /// <summary>
+        /// Printing is blocked only while a record is being added. Derived panels can override
+        /// this to apply their own rule.
+        /// </summary>
+        protected virtual bool PrintListCommandCanExecute()
+        {
+            // Compared with Add alone, so every other state keeps printing available.
+            return _controller.State != EditBaseControllerState.Add;
+        }
     }
 }
